When a Vuforia target drops out of tracking for even a fraction of a second, which happens often with fast camera motion or glare, this handler hides every renderer, collider and wireframe on the target at once. It shows them again on the next found event, so the wireframe visibly flickers. I want a grace period that can be set in the Inspector. Lost content should stay visible for that many seconds and only hide if the target has not come back in the meantime. The default must keep today's immediate hiding, so existing setups behave exactly as before.

Right now the handler reacts to every status change with no memory of time. OnTrackableStateChanged sends DETECTED and TRACKED to OnTrackingFound and everything else to OnTrackingLost. Each of those walks the children with GetComponentsInChildren(true) and writes true or false into every Renderer, Collider and WireframeBehaviour it finds. A lost event therefore blanks the content in the same frame it arrives. If a found event follows a few frames later, everything pops back in.

That instant reaction causes the flicker. Tracking often reports a lost status for a brief moment while the camera moves, then recovers. The user sees the wireframe and its colliders vanish and reappear even though the target never really left the view. Nothing in the present lines smooths this out, because OnTrackingLost has no way to wait and OnTrackingFound has nothing to cancel.

The header comment already says the two paths differ only in the value they write and the line they log. The copy-pasted halves were tolerable while both ran immediately. A delayed hide needs a third caller, the code that fires once the grace period runs out, and a third copy of the triple loop would be worse. So I am pulling the three GetComponentsInChildren calls and the three loops into one SetComponentsEnabled(bool) method. Found, immediate lost and delayed lost all go through it. This is not a side cleanup: the delayed path cannot be written sensibly without it. The "Passing true" comment about inactive children moves into that method, where it still describes the calls correctly.

For the delay itself I considered a coroutine started from OnTrackingLost and stopped from OnTrackingFound. That needs a new System.Collections import for IEnumerator. It also means keeping a handle to the running coroutine so it can be stopped, and thinking about what happens when StartCoroutine runs on an inactive object. A plain Update that checks a pending flag against a stored timestamp is simpler and fits the file's plain MonoBehaviour style. It needs only two private fields, mHidePending and mLostTime, and it cannot leave a stray coroutine running.

The grace period becomes a public float so it shows in the Inspector. Its default is zero, and OnTrackingLost treats zero or anything below it as "hide now". That branch does exactly what the old OnTrackingLost did: it disables everything and logs "Trackable <name> lost" in the same call. Code elsewhere in the program adds this component with Add<WireframeTrackableEventHandler>(target) and never sets a delay. Those objects keep today's behaviour unchanged, including when the log lines appear. A negative value going down the immediate path also avoids a confusing case where a negative number would otherwise look like "already expired".

For the timestamp I use Time.unscaledTime rather than Time.time. Tracking runs in real time whatever the game's time scale is. If an app pauses by setting timeScale to zero, scaled time stops, and a pending hide would never fire. The content would then stay on screen indefinitely after the target was gone. Unscaled time avoids that. I am putting a short comment in Update to explain the choice, because a later reader might be tempted to "simplify" it back.

Repeated lost statuses are the next edge case. previousStatus is ignored, so a target that goes from TRACKED to NOT_FOUND and then to some other non-found status calls OnTrackingLost twice. If every call reset mLostTime, a stream of lost statuses could keep pushing the hide back. So the timestamp is recorded only when no hide is already pending. The grace period counts from the first lost event of a run. The existing comment in OnTrackableStateChanged explains only the DETECTED-to-TRACKED repeat, so I am extending it to cover the lost side and the cancelled hide. Otherwise it would describe only half of what repeated calls now do.

Found events cancel a pending hide by clearing mHidePending before enabling everything. In the grace case nothing was disabled yet, so re-enabling is the same harmless write the old comment already mentions. The found log line stays exactly as it was, "Trackable <name> found", and it is still written on every found event.

For logging in the delayed case, "lost" is written only when the content actually hides, which happens inside Update once the period expires. A lost event that is followed by a quick recovery produces only a found line. I think that is the honest record: from the user's point of view the target was never lost. The message text itself does not change.

Here is an example with the grace period at 0.5 seconds. Say tracking reports NOT_FOUND at an unscaled time of 10.0 and TRACKED at 10.3. Under the present lines the renderers, colliders and wireframes switch off at 10.0 and back on at 10.3, and the log shows lost then found. Under the new lines, the NOT_FOUND call sets mHidePending with mLostTime at 10.0. Update sees 10.3 − 10.0 = 0.3, which is below 0.5, so nothing happens. The TRACKED call clears the flag. The content never goes dark, and only the found line is logged.

Now a second example with the same 0.5 seconds, where NOT_FOUND arrives at 10.0 and nothing follows. The first frame whose unscaled time is at least 10.5 satisfies the >= comparison. Update clears the flag, disables everything through SetComponentsEnabled(false), and logs the lost line. With the grace period left at its default of zero, the same NOT_FOUND at 10.0 disables everything and logs lost inside the callback, exactly as today.

Some cases need no extra handling. If the GameObject is deactivated while a hide is pending, Update stops running. When it is re-enabled, the first Update will hide the content if the period has passed. That is a sensible outcome. If the grace period is changed in the Inspector while a hide is pending, the next Update compares against the new value, so lowering it takes effect right away. Update's log line reads mTrackableBehaviour.TrackableName, but a hide can only become pending through a callback. Callbacks only arrive after Start registered the handler with a non-null TrackableBehaviour, so that field is set whenever the log runs.

A test should pin down several things. With the default of zero, a lost status disables all three component kinds at once and logs lost, exactly as before. With a positive period, a lost status leaves every Renderer, Collider and WireframeBehaviour enabled until the period passes, and disables them on the first frame after it. A found status inside the period leaves everything enabled and stops a later hide. Two lost statuses in a row do not extend the period past the first one's timestamp. The delay also needs checking with Time.timeScale set to zero, so the unscaled clock is covered.

Outside the new Update method, the other changes are small. They are the header comment, which now describes the delayed hide, the new fields, the reworded comment in OnTrackableStateChanged, and the two tracking methods collapsing onto the shared helper. Start stays as it is, and so do the registration, the public method name and the log texts.

@@ -2,7 +2,9 @@
  * At Start, registers itself with the TrackableBehaviour on the same GameObject. On every tracking
  * state change it enables or disables all Renderer, Collider and WireframeBehaviour components on
  * this object and its children. DETECTED and TRACKED count as found, and every other status counts
- * as lost. The found and lost paths differ only in the value they write and the line they log.
+ * as lost. Found content is shown at once. Lost content is hidden at once when the grace period is
+ * zero or less; otherwise it stays shown until the grace period has passed without the target
+ * being found again, so brief tracking dropouts do not make the content flicker.
  */
 using UnityEngine;
 using Vuforia;
@@ -22,7 +24,29 @@
     /// </summary>
     TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// True while a lost event is waiting for the grace period to pass before hiding content.
+    /// </summary>
+    bool mHidePending;
+
+    /// <summary>
+    /// Unscaled time at which the pending hide was scheduled.
+    /// </summary>
+    float mLostTime;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds to keep content shown after tracking is lost. Zero or less hides it at once,
+    /// which is the default.
+    /// </summary>
+    public float lostTrackingGracePeriod = 0.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -36,6 +60,19 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+    
+
+    void Update()
+    {
+        // Real time is used so that a paused game (time scale of zero) still hides lost content.
+        if (mHidePending &&
+            Time.unscaledTime - mLostTime >= lostTrackingGracePeriod)
+        {
+            mHidePending = false;
+            SetComponentsEnabled(false);
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
     }
     
@@ -54,7 +91,9 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // previousStatus is ignored, so a change from DETECTED to TRACKED runs the found path
-        // again. Re-enabling components that are already on does no harm.
+        // again. Re-enabling components that are already on does no harm, and any pending hide
+        // is cancelled. Likewise a change between two lost statuses runs the lost path again;
+        // while a hide is pending this does not restart the grace period.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED )
         {
@@ -74,6 +113,44 @@
 
     void OnTrackingFound()
     {
+        // A return within the grace period cancels the pending hide, so the content never
+        // disappears.
+        mHidePending = false;
+        SetComponentsEnabled(true);
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+    }
+
+
+    /// <summary>
+    /// Hides the content at once when the grace period is zero or less, and otherwise schedules
+    /// the hide for Update.
+    /// </summary>
+    void OnTrackingLost()
+    {
+        if (lostTrackingGracePeriod <= 0.0f)
+        {
+            mHidePending = false;
+            SetComponentsEnabled(false);
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            return;
+        }
+
+        // Keep the first lost time so repeated lost statuses do not stretch the grace period.
+        if (!mHidePending)
+        {
+            mHidePending = true;
+            mLostTime = Time.unscaledTime;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the given value to the enabled flag of every Renderer, Collider and
+    /// WireframeBehaviour on this object and its children.
+    /// </summary>
+    void SetComponentsEnabled(bool isEnabled)
+    {
         // Passing true includes components on inactive children as well as on this object. Their
         // enabled flags are set even while their GameObjects are switched off.
         Renderer[] rendererComponents = 
@@ -83,47 +160,17 @@
         WireframeBehaviour[] wireframeBehaviourComponents =
                             GetComponentsInChildren<WireframeBehaviour>(true);
 
-        // Enable rendering:
+        // Rendering:
         foreach (Renderer component in rendererComponents)
-            component.enabled = true;
+            component.enabled = isEnabled;
 
-        // Enable colliders:
+        // Colliders:
         foreach (Collider component in colliderComponents)
-            component.enabled = true;
+            component.enabled = isEnabled;
 
-        // Enable wireframe rendering:
+        // Wireframe rendering:
         foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-            component.enabled = true;
-
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-    }
-
-
-    /// <summary>
-    /// Mirrors OnTrackingFound, writing false to the same three component kinds.
-    /// </summary>
-    void OnTrackingLost()
-    {
-        Renderer[] rendererComponents = 
-                            GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = 
-                            GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeBehaviourComponents =
-                            GetComponentsInChildren<WireframeBehaviour>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
-
-        // Disable wireframe rendering:
-        foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-            component.enabled = false;
-
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            component.enabled = isEnabled;
     }
 
     #endregion // PRIVATE_METHODS
